Face enrollment and unenrollment hand the MFA engine's raw handle to native code that may wait on a dialog, yet nothing keeps the engine object alive meanwhile. The policy check has the same gap. Authentication can leak its temporary unmanaged buffer when marshaling fails, and it looks up the parent window twice, so one attempt can carry two different windows. Enroll and delete also repeat the same preparation, so any correction must be made twice. Native resources should last as long as the native work needs them, with one parent window per attempt and one enrollment path. Results, exceptions and trace texts stay unchanged.

The weak point is how this provider borrows things from the native side. Enroll and Delete each create a RenvaRa.AuthEngine, read RawMfaHandle from it, wrap the number in an IntPtr and pass that to EnrollFactor or AuthenticatedUnenrollFactor. After that read, neither method mentions authEngine again. In optimized code the runtime may treat a local as dead after its last use, so the engine object can be collected while the native function is still running.

Whether that does harm depends on what AuthEngine does when it is collected. It probably owns the handle and gives it up at that point; otherwise there would be little reason to read the handle off an object. These are also the calls most exposed to the problem: both receive a UiContext with a parent window, so they probably show a dialog and wait for a person, which leaves plenty of time for a collection. A failure would be intermittent and hard to connect to its cause.

The policy query in IsSupportedCore has a quieter form of the same gap. It passes the handle to GetPolicyFactorsData, then reads a PolicyFactorsData structure from policyPtr and searches it for the face factor. By then authEngine has had its last use. If the engine owns the memory behind policyPtr, which is likely but still has to be checked, the engine needs to outlive the whole read and not merely the query.

The remedy for all three is GC.KeepAlive(authEngine), placed after the last moment at which the native side needs the object. It does nothing at run time except count as a use, which is exactly what is missing. In the policy check I first store the answer of IsFaceFactorInPolicyFactorsData in a local, then keep the engine alive, then return the local. On the early return for a nonzero status there is nothing left to read, so that path needs nothing.

I considered releasing the engine explicitly once each call is done, since that would also make its lifetime definite. But that takes knowledge of whether AuthEngine is a COM wrapper and whether anything else shares it. Keeping it reachable is correct under either answer and leaves the moment of release to the runtime, as it is now. Likewise I leave open whether the policy memory should be freed by the caller, because that is a question about the engine's contract and not about this gap.

Adding the same line to both Enroll and Delete would work, but it would deepen the second problem. The two bodies agree on almost everything: validate the operation, create the engine, build the full SAM name, translate it to a SID, fill a UiContext, call, trace the result, throw on a negative value, record the state. They differ in which native function runs and in whether true or false is recorded. I therefore put the sequence in one private method, ChangeFaceEnrollment, and pass in those two differences.

The native function goes in as a small private delegate, FactorCall, because the UiContext is passed by ref and the standard Func types cannot express that. Enroll supplies a lambda that calls EnrollFactor with the same 0, null and 0 in the middle, and Delete supplies one that calls AuthenticatedUnenrollFactor. A boolean switch inside the shared method would avoid the delegate, but it would bury the one interesting line of each operation in a branch. With lambdas, each public method still shows which engine function it uses.

Order matters in the shared method, so I keep it exactly. ValidateUserOperationCore comes first, so an invalid operation still fails before any engine exists. The SAM name and SID messages come before the call, the result message after it, and the enrollment state is written last. The KeepAlive sits directly after the call and ahead of the result trace. If the call throws instead of returning, the engine is still covered, because the later use already keeps it live while the call is running.

Take Enroll for a user whose full name is DOMAIN\user1. If EnrollFactor returns 0, today's code traces "result: 0" and sets the face enrollment state to true; the new path does the same. A positive status such as 1 also passes the result < 0 test in both versions and records true. What changes is that the engine cannot be collected between handing over the handle and getting that status back.

Take Delete when the engine answers 0xA0000031, which is -1610612687 as a signed integer. Today that is negative, so GetExceptionForHR turns it into an exception carrying the same HResult, and the filter in the catch that follows picks it up. In the new code the throw happens one frame deeper, but it still passes through Delete's own try, so the same filter matches. The state is not set to false in either case. I keep the comment about that filter in Delete, next to the catch it explains.

Authenticate gets two repairs of the same kind. It allocates unmanaged memory, marshals the context into it, copies the bytes out and then frees it, with no finally. If StructureToPtr or Copy throws, the memory is never returned. Wrapping those two steps in try/finally closes that, and the exception still travels to the caller as before. Since this introduces an inner try, the summary's phrase about steps before the try becomes ambiguous, so I make it say try/catch.

The other repair concerns the window. Authenticate asks for the foreground window once for uiContext.HwndParent and again as the first argument of StartAuthentication. If focus moves in between, say from handle 0x10A to 0x20B, the serialized context names 0x10A while the argument says 0x20B. Passing uiContext.HwndParent makes both 0x10A. When focus does not move, the values are the same as today. The context itself now comes from CreateUiContext, which the shared enrollment path uses too, so the version and parent window are set in one place.

Callers see no difference in shape. The module that registers this type calls the static IsSupported and binds the class to its two interfaces, and none of those members change. One small thing to check is the tracing: if DP.Trace.Message stamps the name of the calling method, the SAM, SID and result messages will carry the shared method's name. Their texts are the same, and the Hdr scope opened in Enroll and Delete still names the operation.

Collection timing is awkward to test directly, so I would pin down the behavior around it. With the engine faked, a status of 0 or 1 should record true for Enroll and false for Delete, a negative status should record nothing and surface an exception with that HResult (as the inner exception when Delete gets 0xA0000031), and a failing validation should stop before the name is translated. For Authenticate, the window in the byte array should equal the window passed as the argument. A forced collection during a faked native call, in a release build, would be a useful extra check.

@@ -2,9 +2,10 @@
  * Provides face-factor support checks, authentication, enrollment and unenrollment on top of the
  * MFA engine. Support is computed once per process: FaceTokenProvider.IsSupported must pass and
  * the current user's policy factor list must contain a supported "Face" entry. Authenticate drives
- * the user operation with a serialized UI context. Enroll and Delete translate the user's SAM name
- * to a SID through apiCore, call the native factor functions on a new AuthEngine handle, and
- * record the enrollment state only after a non-negative HRESULT. Connection and pre-enrollment
+ * the user operation with a serialized UI context. Enroll and Delete share one path, which
+ * translates the user's SAM name to a SID through apiCore, calls the native factor function on a
+ * new AuthEngine handle, and records the enrollment state only after a non-negative HRESULT. Each
+ * AuthEngine stays reachable until the native work on it is done. Connection and pre-enrollment
  * queries go to an inner FaceTokenProvider.
  */
 using NorteNor.Interop;
@@ -27,6 +28,12 @@
         /// </summary>
         private const string factorName = "Face";
 
+        /// <summary>
+        /// One native factor function, given the values ChangeFaceEnrollment prepares for it: the
+        /// engine handle, the user's SID string and the UI context. Returns the HRESULT.
+        /// </summary>
+        private delegate int FactorCall(IntPtr engineHandle, string sidUserName, ref UiContext uiContext);
+
         private readonly IDPApiCore apiCore;
         private readonly IFaceTokenProvider tokenProvider = new FaceTokenProvider();
 
@@ -68,7 +75,11 @@
                 // Any nonzero status from the policy query means unsupported; policyPtr is read
                 // only after success.
                 if (0 != NorteNor.PInvoke.Mfa.GetPolicyFactorsData((IntPtr)(long)authEngine.RawMfaHandle, userSid.ToString(), out var policyPtr)) { return false; }
-                return IsFaceFactorInPolicyFactorsData(Marshal.PtrToStructure<PolicyFactorsData>(policyPtr));
+                var isFaceInPolicy = IsFaceFactorInPolicyFactorsData(Marshal.PtrToStructure<PolicyFactorsData>(policyPtr));
+                // The policy data was handed out by the engine, so the engine must stay reachable
+                // until the factor entries have been read, not just until the query returns.
+                GC.KeepAlive(authEngine);
+                return isFaceInPolicy;
             }
             catch (Exception ex)
             {
@@ -91,33 +102,49 @@
         private static extern IntPtr GetForegroundWindow();
 
         /// <summary>
-        /// Returns false when authentication fails to start or throws; the steps before the try,
-        /// including the cast, pass their exceptions to the caller.
-        /// </summary>
-        public bool Authenticate(IUserOperation userOperation)
-        {
-            using var _ = DP.Trace.Hdr(this, nameof(Authenticate));
-
+        /// Builds the UI context for one native operation.
+        /// </summary>
+        private static UiContext CreateUiContext()
+        {
             UiContext uiContext = default;
             uiContext.Version = 1;
             // The current foreground window becomes the parent of any native dialog.
             uiContext.HwndParent = GetForegroundWindow();
+            return uiContext;
+        }
+
+        /// <summary>
+        /// Returns false when authentication fails to start or throws; the steps before the try/catch,
+        /// including the cast, pass their exceptions to the caller.
+        /// </summary>
+        public bool Authenticate(IUserOperation userOperation)
+        {
+            using var _ = DP.Trace.Hdr(this, nameof(Authenticate));
+
+            var uiContext = CreateUiContext();
             var uiContextSize = Marshal.SizeOf(uiContext);
 
             // The struct passes through unmanaged memory only to obtain its raw bytes: marshal,
             // copy into the array, free. StartAuthentication receives the byte array.
             var uiContextBuffer = new byte[uiContextSize];
             var uiContextPtr = Marshal.AllocHGlobal(uiContextSize);
-            Marshal.StructureToPtr(uiContext, uiContextPtr, fDeleteOld: false);
-            Marshal.Copy(uiContextPtr, uiContextBuffer, startIndex: 0, length: uiContextSize);
-            Marshal.FreeHGlobal(uiContextPtr);
+            try
+            {
+                Marshal.StructureToPtr(uiContext, uiContextPtr, fDeleteOld: false);
+                Marshal.Copy(uiContextPtr, uiContextBuffer, startIndex: 0, length: uiContextSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(uiContextPtr);
+            }
 
             // An operation of another type throws InvalidCastException here, outside the try.
             var rawUserOperation = (Interop.IIntelUserOperation)userOperation;
 
             try
             {
-                if (!rawUserOperation.StartAuthentication(GetForegroundWindow(), uiContextBuffer))
+                // The same window as in the serialized context, even if the focus has moved since.
+                if (!rawUserOperation.StartAuthentication(uiContext.HwndParent, uiContextBuffer))
                 { return false; }
                 // Listeners learn of the verified face credential only after a successful start; a
                 // false return raises nothing.
@@ -139,32 +166,11 @@
 
             try
             {
-                // Runs first, so a failure stops the method before any engine call; its result
-                // later receives the enrollment state.
-                var userOperationCore = userOperation.ValidateUserOperationCore();
-
-                var authEngine = new RenvaRa.AuthEngine();
-                var fullSamName = userOperation.UserName.GetFullSamName();
-                DP.Trace.Message($"fullSamName: {fullSamName}");
-                // The native factor functions take the user's SID string, obtained by translating
-                // the full SAM name.
-                var sidUserName = apiCore.TranslateName(fullSamName, UserNameType.SamUser, UserNameType.Sid);
-                DP.Trace.Message($"sidUserName: {sidUserName}");
-
-
-                UiContext uiContext = default;
-                uiContext.Version = 1;
-                uiContext.HwndParent = GetForegroundWindow();
-
-                var result = EnrollFactor(new IntPtr((long)authEngine.RawMfaHandle), factorName, sidUserName, 0, null, 0, ref uiContext);
-                DP.Trace.Message($"result: {result}");
-                // Negative HRESULTs become exceptions; zero and positive codes fall through to
-                // recording the enrollment.
-                if (result < 0) throw Marshal.GetExceptionForHR(result);
-
-                userOperationCore.SetCredentialEnrollmentState(Interop.CredentialTypes.Face, true);
-
-
+                ChangeFaceEnrollment(
+                    userOperation,
+                    enrolled: true,
+                    (IntPtr engineHandle, string sidUserName, ref UiContext uiContext) =>
+                        EnrollFactor(engineHandle, factorName, sidUserName, 0, null, 0, ref uiContext));
             }
             catch (Exception ex)
             {
@@ -180,27 +186,13 @@
 
             try
             {
-                var userOperationCore = userOperation.ValidateUserOperationCore();
-
-                var authEngine = new RenvaRa.AuthEngine();
-                var fullSamName = userOperation.UserName.GetFullSamName();
-                DP.Trace.Message($"fullSamName: {fullSamName}");
-                var sidUserName = apiCore.TranslateName(fullSamName, UserNameType.SamUser, UserNameType.Sid);
-                DP.Trace.Message($"sidUserName: {sidUserName}");
-
-
-                UiContext uiContext = default;
-                uiContext.Version = 1;
-                uiContext.HwndParent = GetForegroundWindow();
-
-                var result = AuthenticatedUnenrollFactor(new IntPtr((long)authEngine.RawMfaHandle), factorName, sidUserName, ref uiContext);
-                DP.Trace.Message($"result: {result}");
-                // GetExceptionForHR yields an exception whose HResult equals result, so a negative
-                // status equal to the filtered code lands in the first catch below.
-                if (result < 0) throw Marshal.GetExceptionForHR(result);
-
-                // The enrollment state is cleared only after the engine accepts the unenrollment.
-                userOperationCore.SetCredentialEnrollmentState(CredentialTypes.Face, false);
+                // A negative status arrives here as an exception whose HResult equals that status,
+                // so one equal to the filtered code lands in the first catch below.
+                ChangeFaceEnrollment(
+                    userOperation,
+                    enrolled: false,
+                    (IntPtr engineHandle, string sidUserName, ref UiContext uiContext) =>
+                        AuthenticatedUnenrollFactor(engineHandle, factorName, sidUserName, ref uiContext));
             }
             catch (Exception ex) when (ex.HResult == unchecked((int)0xA0000031))
             {
@@ -218,6 +210,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs one native factor function for the user of the operation and then records the new
+        /// enrollment state. Exceptions are left to the caller to log and translate.
+        /// </summary>
+        private void ChangeFaceEnrollment(IUserOperation userOperation, bool enrolled, FactorCall factorCall)
+        {
+            // Runs first, so a failure stops the method before any engine call; its result
+            // later receives the enrollment state.
+            var userOperationCore = userOperation.ValidateUserOperationCore();
+
+            var authEngine = new RenvaRa.AuthEngine();
+            var fullSamName = userOperation.UserName.GetFullSamName();
+            DP.Trace.Message($"fullSamName: {fullSamName}");
+            // The native factor functions take the user's SID string, obtained by translating
+            // the full SAM name.
+            var sidUserName = apiCore.TranslateName(fullSamName, UserNameType.SamUser, UserNameType.Sid);
+            DP.Trace.Message($"sidUserName: {sidUserName}");
+
+            var uiContext = CreateUiContext();
+            var result = factorCall(new IntPtr((long)authEngine.RawMfaHandle), sidUserName, ref uiContext);
+            // The native function holds only the raw handle, possibly for as long as a dialog is
+            // open, so the engine that owns it must not be collected before the call returns.
+            GC.KeepAlive(authEngine);
+            DP.Trace.Message($"result: {result}");
+            // Negative HRESULTs become exceptions; zero and positive codes fall through to
+            // recording the enrollment state.
+            if (result < 0) throw Marshal.GetExceptionForHR(result);
+
+            userOperationCore.SetCredentialEnrollmentState(CredentialTypes.Face, enrolled);
+        }
+
         public IAuthenticationScope GetAuthenticationScope(IUserOperation userOperation)
         {
             // Implicit and explicit scopes are not supported.
